The log view can only be narrowed by severity. At a detailed level such as Debug, messages from every module are mixed together, and someone following one module or one phrase has to scan all the rows by eye.

The program hosting the view should be able to give it a search text, so that only rows whose module or message contains that text are shown, regardless of case. Changing or clearing the text should bring earlier messages back or hide them, just as changing the level does. With no text set, everything behaves as now. Notices about new errors must not be lost because a text is set.

Today the only thing about a stored message that decides whether it becomes a row is its level. When a message arrives, the test is `this.level >= level`, and when the rows are rebuilt it is `this.level >= i.Level`. Neither looks at the module or the message. The presenter form sets its view to `VLevel.Debug`, so there the level is deliberately generous and gives little help in finding one topic.

The rebuild already does most of what I need. `FilterNow` clears the rows and walks `allItems`, adding back whatever passes, and the comment on the level says that changing it makes earlier messages reappear or vanish. A text filter can ride on the same mechanism: store the text, call `FilterNow`, and history is handled. I therefore add a `FilterText` property beside the level, and its setter triggers the rebuild only when the value really differs.

The condition has to hold in two places, on arrival and on rebuild. If only the rebuild knew about the text, a narrowed view would slowly fill up again with unrelated rows as new messages came in. If only the arrival path knew, setting the text would leave the old rows standing. I put the text test in one small helper, `MatchesFilterText`, and call it from both, so the two paths cannot drift apart.

The delicate part is the error notice. In the arrival path, the block guarded by the level test does two jobs: it adds the row, and it may set `bHasNewMessage` for an Error or Fatal message. If I simply extended the outer condition with the text, an error from another module would no longer raise the flag, and the user would never learn of it. So the outer test stays about the level alone, and the text joins the inner `this.Visible` check that governs only the row. The comment on the flag speaks of a message that passed the filter, which would become ambiguous, so it now says the level filter.

Take a view at Debug with the text "decoder". A Debug message from module "Decoder" saying "opened" gets a row under the present lines, and it still gets one, because the comparison ignores case. A Debug message from module "Mixer" saying "clock adjusted" also gets a row today. With the text set, it is added to no row but is still kept in the master list, so clearing the text makes it appear in its place.

Now take an Error from "Mixer" saying "device lost" in the same view, with `controlVisible` false and `popupShown` false. Today the flag becomes true, and a row is added if the control itself is visible. With "decoder" set, no row appears, but the flag still becomes true. The main form drives `ControlVisible` from whether its docked message pane is open, so this state is a normal one and not a corner case.

For the match itself I search the module and message columns and leave out time and level. The level already has its own filter, and matching digits in a timestamp would produce surprising hits. I use `StringComparison.OrdinalIgnoreCase` because module names and technical messages should match the same way whatever the user's culture is. The search is a plain substring, not a pattern, so a bracket or a dot in a message needs no escaping and no input can be malformed. Spaces are taken literally for the same reason.

Null and empty both mean that no text filter is active. The setter turns null into an empty string, and the helper answers true at once when the length is zero, so a host that never touches the property keeps exactly the present row decisions. I mark the property with a default value so that a form designer has no reason to write an empty setting into a form. One logging call passes null as the module; the item constructor probably stores that as an empty string, which simply never matches on the module side, but that is worth checking.

I considered offering this in the context menu as well. The menu captions probably come from localised resources, so a new entry would need texts outside this class, and a search text really wants an input box that the host can place where it fits. I leave the interface to the host and keep the view responsible only for filtering.

A test should pin down that a matching module and a matching message each keep their row, that case does not matter, and that a message hidden on arrival returns after the text is cleared. It should check that the level still applies alongside the text, and that setting null equals setting an empty string. Most important is the flag: a non-matching Error that passes the level must still set `HasNewMessage` when `ControlVisible` is false and no popup was shown.

@@ -1,8 +1,8 @@
 /*
- * Shows log messages in a list view, filtered by a chosen level. Messages from other threads are
- * queued under a lock, and a 250 ms timer drains that queue on the GUI thread. Every accepted
- * message is kept in a capped master list. The visible rows are rebuilt from that list whenever
- * the filter level changes or the control becomes visible. A first column can show a navigation
+ * Shows log messages in a list view, filtered by a chosen level and an optional search text.
+ * Messages from other threads are queued under a lock, and a 250 ms timer drains that queue on the
+ * GUI thread. Every accepted message is kept in a capped master list. The visible rows are rebuilt
+ * from it whenever a filter changes or the control becomes visible. A first column can show a navigation
  * icon that raises LogViewNavigate with the message's source on double-click, and optional
  * skinning recolours headers and rows.
  */
@@ -87,6 +87,36 @@
 			internal bool Pop;
 		}
 
+		private string filterText	= "";
+		/// <summary>
+		/// Shows only rows whose module or message contains this text, ignoring case, on top of the
+		/// Level filter. Empty or null shows every row that Level lets through. HasNewMessage
+		/// follows Level alone, so a narrowed view never swallows an error notice.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get	{ return this.filterText; }
+			set
+			{
+				string text			= value ?? "";
+				if (this.filterText != text)
+				{
+					this.filterText	= text;
+					this.FilterNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text half of the row filter, shared by AddItemInternal and FilterNow so that new and
+		/// rebuilt rows always agree.
+		/// </summary>
+		private bool MatchesFilterText(Item i)
+		{
+			return this.filterText.Length == 0 || i.ContainsText(this.filterText);
+		}
+
 		private VLevel level		= VLevel.Warning;
 		/// <summary>
 		/// Changing the level rebuilds the visible rows from allItems, so earlier messages reappear
@@ -211,13 +241,14 @@
 				// looking at the newest row.
 				bool lvis				= IsLastItemVisible();
 
-				// An item passes the filter when its level is not above the filter level in
-				// VLevel's ordering; FilterNow uses the same test.
+				// An item passes the level filter when its level is not above the filter level in
+				// VLevel's ordering; FilterNow uses the same test. The text filter is checked
+				// further in, because it must only hide the row and not the error notice.
 				if (this.level >= level)
 				{
 					// Rows skipped while hidden are restored by the FilterNow call in
-					// OnVisibleChanged.
-					if (this.Visible)
+					// OnVisibleChanged, rows skipped by the text when FilterText changes.
+					if (this.Visible && MatchesFilterText(i))
 					{
 						list.Items.Add(i);
 						if (lvis)
@@ -227,8 +258,8 @@
 					}
 					if ((level == VLevel.Error) || (level == VLevel.Fatal))
 					{
-						// An Error or Fatal message that passed the filter sets the flag only if
-						// ControlVisible is false and no popup already showed it.
+						// An Error or Fatal message that passed the level filter sets the flag only
+						// if ControlVisible is false and no popup already showed it.
 						if (!controlVisible)
 						{
 							if (!popupShown)
@@ -327,7 +358,7 @@
 			list.Items.Clear();
 			foreach (Item i in allItems)
 			{
-				if (this.level >= i.Level)
+				if ((this.level >= i.Level) && MatchesFilterText(i))
 				{
 					list.Items.Add(i);
 				}
@@ -777,6 +808,16 @@
 
 			public Guid Source;
 			public VLevel Level;
+
+			/// <summary>
+			/// Searches the module and message columns only; time and level are left out.
+			/// </summary>
+			public bool ContainsText(string text)
+			{
+				return (this.SubItems[3].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					|| (this.SubItems[4].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
 			[Localizable(false)]
 			public override string ToString()
 			{
